Every lookup in the view's Awake repeats the same call on the root object and spells out its full path by hand. The "ScrollView", "ScrollView/Grid" and "topbtnex" prefixes are copied into several strings each. The six grid slots differ only by a trailing digit. If a node is renamed or moved, every string that repeats its path has to be found and fixed, and a single missed copy leaves one field null. The binding should say each parent path once and name the grid slots by index. Every field must still resolve to the same node, in the same order.

Awake fills every public field by calling ObjectCommon.GetChildComponent with gameObject and a literal path. "ScrollView" is written twice. "ScrollView/Grid" appears once on its own and again inside each of the six item paths. "topbtnex" is the whole path three times and the prefix of eight more. The only difference between the six grid lookups is the digit at the end of "ScrollView/Grid/itemN". The header comment says these paths are resolved once, in declaration order. The doc comment on the item fields says the slot count is fixed by the fields. Both describe the behaviour I have to keep.

The weakness is the duplication itself. If ScrollView is renamed, or the grid moves under another node, as many as nine strings change. Missing one gives no compile error. The lookup simply fails and that one field stays empty, which probably only shows up as a null reference at some later use. The gameObject argument is also repeated on every line even though it never changes. That makes each line long and hides the one part that actually varies, the path.

I will name the three parent paths once as constants in the class: the scroll view, the grid built from it, and the topbtnex root. Private consts are the natural fit. Their concatenation is evaluated at compile time, so GridPath becomes exactly "ScrollView/Grid", the same string the code uses today. A small private generic helper, Child<T>, takes a path and forwards it with gameObject to ObjectCommon.GetChildComponent<T>. A second helper, GridItem, takes an index and looks up a Transform at GridPath + "/item" + index. Each slot then reads as GridItem(0) through GridItem(5).

I considered an array of Transforms filled in a loop, which is what the numbered fields seem to ask for. I reject it because the six public fields are part of the class's surface. Subclasses and other scripts probably read Grid_item0_Transform and its siblings by name, and the Inspector shows them as separate entries. Replacing them would break those users. Keeping six one-line assignments that call GridItem removes the repeated path without touching the field set. The doc comment stays accurate, since the count is still set by the fields.

I also considered a generated lookup table, mapping field to path with reflection. That is far heavier than the problem, and it would make the assignment order depend on reflection rather than on the source. A plain method call on each line keeps the order visible and identical.

The helper needs a type constraint that ObjectCommon.GetChildComponent<T> accepts. I don't know its exact declaration, so it still has to be checked. It is already called with Transform, BoxCollider and several NGUI components, so whatever bound it has must admit Component. Declaring Child<T> with where T : Component should therefore satisfy it. It also matches every type used in this class. Both helpers are private, so a subclass with its own members of the same name is not affected. Awake stays public virtual, and a subclass calling base.Awake() gets the same result as before.

As an example, take Grid_item3_Transform. Today it gets ObjectCommon.GetChildComponent<Transform>(gameObject, "ScrollView/Grid/item3"). With the change, GridItem(3) builds GridPath + "/item" + 3, which is "ScrollView/Grid" + "/item" + "3", so "ScrollView/Grid/item3", and passes it through Child<Transform> to the same call with the same gameObject. Another example is topbtnex_addlab02_UILabel. Its path goes from the literal "topbtnex/addlab02" to TopBtnExPath + "/addlab02", which is the same string. "desc" has no shared prefix and stays a literal. The comment that separates desc and topbtnex as direct children of the root from the grid items is still true.

The edge cases are about sameness. Every field must receive the component from exactly the same path. The calls must run in the same order, because each assignment overwrites any Inspector value and the header promises declaration order. Integer-to-string concatenation in C# gives "0" through "5" with no formatting surprises, so the item paths cannot drift. Nothing outside the class changes: no field is renamed, and no method visible to callers is added or removed.

A test would build a hierarchy with ScrollView, ScrollView/Grid with item0 to item5, desc, and topbtnex with its eight children and the right components. It would call Awake and check that every public field is non-null and points at the expected node. In particular, each GridItem index must map to the item with the same number, not one off. Renaming one node in the test hierarchy should leave exactly that field null, as it does today.

@@ -8,6 +8,9 @@
 
 public class chuzhengView : MonoBehaviour
 {
+	const string ScrollViewPath = "ScrollView";
+	const string GridPath = ScrollViewPath + "/Grid";
+	const string TopBtnExPath = "topbtnex";
 
 	public UIPanel chuzheng_ScrollView_UIPanel;
 	public UIScrollView chuzheng_ScrollView_UIScrollView;
@@ -46,29 +49,45 @@
 	public virtual void Awake()
 	{
 
-		chuzheng_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(gameObject, "ScrollView");
-		chuzheng_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(gameObject, "ScrollView");
-		ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "ScrollView/Grid");
-		Grid_item0_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "ScrollView/Grid/item0");
-		Grid_item1_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "ScrollView/Grid/item1");
-		Grid_item2_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "ScrollView/Grid/item2");
-		Grid_item3_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "ScrollView/Grid/item3");
-		Grid_item4_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "ScrollView/Grid/item4");
-		Grid_item5_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "ScrollView/Grid/item5");
+		chuzheng_ScrollView_UIPanel = Child<UIPanel>(ScrollViewPath);
+		chuzheng_ScrollView_UIScrollView = Child<UIScrollView>(ScrollViewPath);
+		ScrollView_Grid_UIGrid = Child<UIGrid>(GridPath);
+		Grid_item0_Transform = GridItem(0);
+		Grid_item1_Transform = GridItem(1);
+		Grid_item2_Transform = GridItem(2);
+		Grid_item3_Transform = GridItem(3);
+		Grid_item4_Transform = GridItem(4);
+		Grid_item5_Transform = GridItem(5);
 		// desc and topbtnex are direct children of the root, unlike the grid items under
 		// ScrollView/Grid.
-		chuzheng_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "desc");
-		chuzheng_topbtnex_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "topbtnex");
-		chuzheng_topbtnex_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "topbtnex");
-		chuzheng_topbtnex_UIButtonEx = ObjectCommon.GetChildComponent<UIButtonEx>(gameObject, "topbtnex");
-		topbtnex_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "topbtnex/bg");
-		topbtnex_armybg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "topbtnex/armybg");
-		topbtnex_armybg01_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "topbtnex/armybg01");
-		topbtnex_sprite_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "topbtnex/sprite");
-		topbtnex_lab_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "topbtnex/lab");
-		topbtnex_addlab_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "topbtnex/addlab");
-		topbtnex_jiantou_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "topbtnex/jiantou");
-		topbtnex_addlab02_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "topbtnex/addlab02");
+		chuzheng_desc_UILabel = Child<UILabel>("desc");
+		chuzheng_topbtnex_UIWidget = Child<UIWidget>(TopBtnExPath);
+		chuzheng_topbtnex_BoxCollider = Child<BoxCollider>(TopBtnExPath);
+		chuzheng_topbtnex_UIButtonEx = Child<UIButtonEx>(TopBtnExPath);
+		topbtnex_bg_UISprite = Child<UISprite>(TopBtnExPath + "/bg");
+		topbtnex_armybg_UISprite = Child<UISprite>(TopBtnExPath + "/armybg");
+		topbtnex_armybg01_UISprite = Child<UISprite>(TopBtnExPath + "/armybg01");
+		topbtnex_sprite_UISprite = Child<UISprite>(TopBtnExPath + "/sprite");
+		topbtnex_lab_UILabel = Child<UILabel>(TopBtnExPath + "/lab");
+		topbtnex_addlab_UILabel = Child<UILabel>(TopBtnExPath + "/addlab");
+		topbtnex_jiantou_UISprite = Child<UISprite>(TopBtnExPath + "/jiantou");
+		topbtnex_addlab02_UILabel = Child<UILabel>(TopBtnExPath + "/addlab02");
+	}
+
+	/// <summary>
+	/// Resolves a component at a path under this GameObject.
+	/// </summary>
+	T Child<T>(string path) where T : Component
+	{
+		return ObjectCommon.GetChildComponent<T>(gameObject, path);
+	}
+
+	/// <summary>
+	/// Resolves the Transform of grid slot itemN under ScrollView/Grid.
+	/// </summary>
+	Transform GridItem(int index)
+	{
+		return Child<Transform>(GridPath + "/item" + index);
 	}
 
 }
